Screen constants come from a single XML file. An installation that needs only a few different values has to carry its own full copy and keep it in step by hand. Let an application optionally name a second file whose constants win over those of the main file, while every other name still comes from the main file.

The setting should take effect at the next load, as the main path does. A named second file that is missing or malformed should fail like the main one. Its entries lacking a name or value should be ignored. Without a second file, nothing changes.

Load reads exactly one document, the one at the path held in _fileName, and turns each constant element into a name and value pair in _screenList. XmlPathName lets an application point at a different document, but that is a swap of the whole set. There is no way to say "these constants, except for two of them".

The practical result is that a small local variation costs a complete copy of the layout file. Once that copy exists it drifts: a constant added to the standard file is absent from the copy, and a lookup for it gives null, because null is what GetAsStringList returns for a name it does not find. So the gap is a maintenance burden first and a source of missing values second.

What I want is a second, optional source that is consulted first. The lookup already has the right shape for that. It scans the list and returns the value of the first entry whose name equals the key exactly, and the list keeps repeated names. If the entries of the second file sit ahead of those of the main file, precedence follows from the order alone and the lookup code needs no change, only its comment.

I considered merging instead, replacing a main entry in place whenever the second file carries the same name. That needs a search per entry and a decision about what to do when the main file itself repeats a name. I also considered a second list and a second scan in the lookup, but then two static lists would have to be replaced together on every load. Ordering one list is smaller than either and uses behaviour the class already documents.

The path becomes a static property next to XmlPathName, called OverrideXmlPathName, backed by a static field that starts as null. Null or an empty string means there is no second file. It has to be static for the same reason as the existing one: the constructor runs Load, so an application must be able to set the path before it first touches Instance. Setting it later has no effect until Load is called again, which also matches XmlPathName.

Take a main file with Title set to "Main" and Width set to "800", and a second file with only Title set to "Depot". Today the second file cannot be brought in, so looking up Title gives "Main" and Width gives "800"; pointing XmlPathName at the small file instead gives "Depot" for Title but null for Width. With the new property set, the list holds Title "Depot", Title "Main", Width "800", in that order. Title then gives "Depot" and Width still gives "800".

Failure needs some care. At present the list is replaced with an empty one and only then is the document read, so a missing or malformed file throws and leaves the list empty. I keep that order and read the main document first, so a fault in it surfaces before the second file is looked at. The second document is read next, and entries are added only once both reads have succeeded. A broken second file therefore throws with the list still empty, never with only part of the constants in it.

I did think about quietly skipping a second file that does not exist. It is tempting for a deployment that always sets the path and ships the file only in some places. But a mistyped path would then look exactly like a working setup with the standard values, and that is hard to notice on a screen. Because the path is unset by default, naming one is a deliberate act, and an application that treats the file as optional can check for it before setting the property.

Incomplete entries are the other subtle case. The present loop stores an empty string when the name or value attribute is absent. For the main file that has to stay, since somebody may depend on getting an empty string rather than null. For the second file the same rule would be harmful: a constant element for Width with its value attribute forgotten would go in first and hide "800" behind an empty string.

So entries of the second file that lack either attribute are passed over. The test is for the presence of the attribute, not for empty text, which keeps a useful distinction: Width with an explicitly empty value still blanks the constant, because the author wrote that on purpose. With the attribute absent, the lookup for Width falls through to the main file and gives "800".

Both documents need the same walk over constant elements, so that loop moves into a private helper taking the document and a flag saying whether it is the overriding one. The copy made with Clone before the walk goes along unchanged. I see no strong need for the copy, but removing it has nothing to do with this feature, so I leave it. _reader goes on holding the main document, and the second one lives only in a local variable.

A name that appears only in the second file simply becomes available. I do not reject it, because the class has no list of expected names to check against, and an installation may reasonably need an extra constant. Names are compared with case counting, so an entry called "title" does not override "Title"; it just adds another name. That is the existing matching rule applied evenly, and I do not want a looser one for overrides.

Several comments stop being accurate and have to follow. The file header speaks of one source, the comment on _screenList says the scan is in file order, the summary on Load mentions one document, and the note in GetAsStringList says only that the first match wins. Each should now mention that override entries come first. Existing member names and signatures stay as they are, so present callers should compile and, with no second path set, get the values they get now.

A test should write two small files to a temporary folder, set both paths, call Load and check the Title and Width results above. It should then cover an override entry without a value attribute, one with an explicitly empty value, and a path to a file that does not exist, which must throw. Finally it should clear the second path, call Load again and see "Main" return. As the paths and the list are static, each test has to restore both paths afterwards, or it will influence whichever test runs next.

@@ -3,6 +3,9 @@
  * assembly, into a list of name and value pairs, and looks values up by exact name. Instance
  * builds the single object under a double-checked lock, and the constructor runs Load. Load is
  * public and replaces the list on each call, and XmlPathName picks the file used by the next Load.
+ * OverrideXmlPathName can name a second file of constant elements, also read by the next Load,
+ * whose values win over those of the base file. It is unset by default, and then only the base
+ * file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,17 @@
         /// </summary>
         private static object _syncRoot = new Object();
         private static string _fileName = GetApplicationXmlPath() + "\\ScreenLayout.xml";
+        /// <summary>
+        /// 上書き用xmlのパス（nullまたは空文字の場合は上書きなし）
+        /// </summary>
+        private static string _overrideFileName = null;
 
         private XmlDocument _reader;
         private static ScreenLayoutManager _instance;
         /// <summary>
         /// Static, so the list is shared by the type. It is a list rather than a dictionary, so
-        /// repeated names are kept and lookups scan the entries in file order.
+        /// repeated names are kept and lookups scan the entries in order: those of the override
+        /// file first, if one is set, then those of the base file, each in file order.
         /// </summary>
         private static List<ScreenInformation> _screenList;
 
@@ -60,6 +68,21 @@
         }
 
         /// <summary>
+        /// 上書き用xmlのパスを管理する値
+        /// </summary>
+        /// <remarks>
+        /// Constants in this file win over those of the same name in the base file, and all other
+        /// names still come from the base file. Null or an empty string means no override. Like
+        /// XmlPathName, a new value is used by the next Load, so set it before the first use of
+        /// Instance or call Load afterwards.
+        /// </remarks>
+        public static string OverrideXmlPathName
+        {
+            get { return _overrideFileName; }
+            set { _overrideFileName = value; }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private ScreenLayoutManager()
@@ -68,7 +91,7 @@
         }
 
         /// <summary>
-        /// screenlayout.xmlを読み込む
+        /// screenlayout.xmlと、指定されている場合は上書き用xmlを読み込む
         /// </summary>
         public void Load()
         {
@@ -76,18 +99,44 @@
             _screenList = new List<ScreenInformation>();
             
             // A missing file or malformed XML throws here, after the list has already been
-            // replaced with an empty one.
+            // replaced with an empty one. The override file below fails in the same way, and
+            // nothing is added until both files have been read.
             _reader.Load(_fileName);
 
+            // Lookups return the first match, so the override entries go in ahead of the base ones.
+            if (!string.IsNullOrEmpty(_overrideFileName))
+            {
+                XmlDocument overrideReader = new XmlDocument();
+                overrideReader.Load(_overrideFileName);
+                AddConstants(overrideReader, true);
+            }
+
+            AddConstants(_reader, false);
+        }
+
+        /// <summary>
+        /// xmlのconstant要素を画面情報の一覧の末尾に追加する
+        /// </summary>
+        /// <param name="reader">読み込み済みのxml</param>
+        /// <param name="isOverride">上書き用xmlの場合はtrue</param>
+        private static void AddConstants(XmlDocument reader, bool isOverride)
+        {
             // 読み込んだXMLファイルのコピーをつくる.
-            XmlDocument copyReader = (XmlDocument)_reader.Clone();
+            XmlDocument copyReader = (XmlDocument)reader.Clone();
 
             XmlNodeList ResIdNodeList = copyReader.GetElementsByTagName("constant");
             for (int i = 0; i < ResIdNodeList.Count; i++)
             {
                 XmlElement node = (XmlElement)ResIdNodeList.Item(i);
-                // A missing name or value attribute is stored as an empty string rather than
-                // rejected.
+                // An incomplete override entry is skipped, as it would otherwise hide the base
+                // value behind an empty string. An explicit value="" still blanks the constant.
+                if (isOverride && (!node.HasAttribute("name") || !node.HasAttribute("value")))
+                {
+                    continue;
+                }
+
+                // In the base file a missing name or value attribute is stored as an empty string
+                // rather than rejected.
                 ScreenInformation screenInfo = new ScreenInformation(node.GetAttribute("name"), node.GetAttribute("value"));
 
                 _screenList.Add(screenInfo);
@@ -102,8 +151,9 @@
         public string GetAsStringList(string key)
         {
             // Returns the value of the first entry whose name equals key exactly, with case
-            // counting. When nothing matches it returns null, so callers check for null instead of
-            // catching an exception.
+            // counting. Override entries come first in the list, so they win over base entries of
+            // the same name. When nothing matches it returns null, so callers check for null
+            // instead of catching an exception.
             string result = null;
             foreach (var screenData in _screenList)
             {
